A parameter for a remote command can only be built from one finished string. When a setting takes several entries, each caller has to glue them together first, and nothing notices an entry that already contains the separator, so the far side would read the wrong number of entries.

Let callers create a parameter from a list of entries, with a separator and case sensitivity they choose. The value should be the joined text, an entry containing the separator should be refused, and the individual entries should be readable from any parameter. Existing ways of creating parameters must keep working unchanged.

PacketParam holds a name, one value string and a case-sensitivity flag. Both existing constructors take the value as a finished string and store it as given. That suits a parameter whose value is a single file name. For a setting that accepts several entries, the class has no notion of a list: the caller must produce the joined text, and once it is stored the boundaries between the entries survive only as characters inside Value.

The weak spot is what happens when an entry already contains the character used for joining. Suppose a caller has the two entries "alpha" and "beta;x" and joins them with a semicolon before calling the three-argument constructor. Under the present code Value becomes "alpha;beta;x", which anyone splitting on semicolons reads as three entries. The constructor cannot object, because all it receives is one string that looks perfectly ordinary. With the new constructor the same two entries and the same separator lead to an ArgumentException that names the parameter, before any object exists. The harmless pair "alpha" and "beta" gives a Value of "alpha;beta", exactly what a careful caller would have passed by hand.

I want the joined text to end up in Value and not in some new member that command building has to learn about. LinuxBase has a BuildPacket method that takes a List of PacketParam, and it probably reads Name and Value from each item. If so, a parameter made from several entries goes through it with no change there. That reading still has to be checked, but keeping Value as the complete text is the safest choice in any case, since the shape of what is sent stays the same.

The separator has to come from the caller. Which character a remote module expects for a list is not something this class knows, and a built-in default would be a guess that fails quietly when wrong. I make it a char and not a string. A string could be null or empty, and one of two or more characters could be formed across the border between an entry and the separator even though no entry contains it whole. With a single character, checking each entry for that character is enough to keep the separators in Value in step with the entries.

Overload resolution needs some thought, because existing calls must still compile. A two-argument constructor taking a sequence of strings would sit next to the one taking a string value, and a call passing a literal null as the value would become ambiguous. I therefore add a single constructor with four arguments: name, values, separator and caseSensitive. Neither present constructor has that many, so no call that compiles today can bind to it. Making the flag explicit also spares me a shorter variant whose only job would be to supply false.

The entries themselves should be readable too, through a Values property, so that code inspecting a parameter does not have to know the separator and split Value again. For the property to be dependable it must mean something for every instance, so both existing constructors fill it with a collection holding their one value. They do not split that value: "alpha;beta" passed as a plain string remains one entry, because the constructor has no grounds for treating the semicolon as special. Name, Value and CaseSensitive are assigned there just as they are now.

The class summary promises that a parameter is immutable and can be shared across commands without copying. Holding on to the caller's list would break that promise, since a later Add would make Values disagree with Value. So I copy the sequence into a fresh list first, and do the check, the join and the storage from that copy. This also means the sequence is enumerated only once. Exposing the copy as a ReadOnlyCollection stops readers from altering it, and the summary gains a sentence saying that the entries are copied.

Some inputs deserve a deliberate answer. An empty sequence gives an empty Value and no entries. A null entry is kept in Values and contributes nothing between its separators, in line with the present constructors, which do not reject null strings. A null sequence makes the List constructor throw ArgumentNullException, which seems right, as there is nothing sensible to join. The collision message mentions the parameter name and the separator but not the offending entry, because a value may be long or not meant for display.

Tests should pin down the joined text and the entry order for two entries, the exception for an entry containing the separator, and that changing the source list afterwards affects neither Value nor Values. They should also confirm that the flag is carried through, that an empty sequence works, and that the two older constructors report a single entry equal to Value, including when that value contains a semicolon or is null.

@@ -1,9 +1,15 @@
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRARENEX.Provisioning.Endpoints.Linux
 {
     /// <summary>
     /// An immutable name and value pair for building a remote command. The fields are readonly and
     /// set only in the constructors, so a parameter can be shared across commands without copying.
+    /// The value may be made of several entries; these are copied from the list the caller passes,
+    /// so later changes to that list do not reach the parameter.
     /// </summary>
     public class PacketParam
     {
@@ -12,6 +18,7 @@
         private readonly string _name;
         private readonly string _value;
         private readonly bool _caseSensitive;
+        private readonly ReadOnlyCollection<string> _values;
 
         #endregion
 
@@ -26,10 +33,20 @@
 
         /// <summary>
         /// Gets Value of the Param. i.e my.domain.com.pem
+        /// For a Param made of several entries this is the joined text.
         /// </summary>
         public string Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the entries the Value is made of, in the order given.
+        /// A Param created from a single value has exactly one entry.
+        /// </summary>
+        public ReadOnlyCollection<string> Values
+        {
+            get { return _values; }
         }
 
         /// <summary>
@@ -58,6 +75,7 @@
             _name = name;
             _value = value;
             _caseSensitive = caseSensitive;
+            _values = new ReadOnlyCollection<string>(new string[] { value });
         }
 
         /// <summary>
@@ -74,6 +92,36 @@
             _name = name;
             _value = value;
             _caseSensitive = false;
+            _values = new ReadOnlyCollection<string>(new string[] { value });
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Initializes the Param 
+        /// with several entries, joined by the separator to form the value.
+        /// </summary>
+        /// <param name="name">Name of the Param.</param>
+        /// <param name="values">Entries of the Param, in the order they are to be sent</param>
+        /// <param name="separator">Character the remote module expects between entries</param>
+        /// <param name="caseSensitive">Case sensitive or not</param>
+        /// <exception cref="ArgumentException">An entry contains the separator.</exception>
+        public PacketParam(string name, IEnumerable<string> values, char separator, bool caseSensitive)
+        {
+            List<string> entries = new List<string>(values);
+            foreach (string entry in entries)
+            {
+                // Such an entry would read as more than one entry on the remote side.
+                if (entry != null && entry.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException(
+                        "An entry of " + name + " contains the separator '" + separator + "'.", "values");
+                }
+            }
+
+            _name = name;
+            _value = string.Join(separator.ToString(), entries.ToArray());
+            _caseSensitive = caseSensitive;
+            _values = new ReadOnlyCollection<string>(entries);
         }
 
         #endregion
